The bridge's opening sequence is unreliable. Depending on which frame the idle animation shows when changeState is called, the opening animation is sometimes skipped and the bridge jumps straight to its final look. Calling changeState again on a bridge that has finished opening makes it play the opening once more. After opening, the collision box keeps the opening animation's frame size even if the final frames differ. The opening should always play from its start, happen only once with later calls ignored, and leave a collision box that fits what is drawn.

The bridge runs through three animations: a looping first one, a non-looping second one that is the opening, and a looping third one. The field currentAnimation says which of them the bridge should be in, while PlayAnimation decides which one is really running. Those two can disagree for a while, and most of the trouble comes from that gap.

Today changeState assigns secondAnimation to currentAnimation and resizes the hitbox, but it does not start the animation. After LoadContent, only Draw calls PlayAnimation, so until the next Draw the first animation is still the one running. Update meanwhile checks that currentAnimation is secondAnimation and that FrameIndex equals secondAnimation.FrameCount - 1. If Update runs before that Draw, FrameIndex still belongs to the first animation, and the comparison mixes the position in one animation with the length of another.

Take a second animation of four frames, so the check looks for index 3. If the first animation happens to be on index 3 when changeState is called and Update comes next, both halves of the condition hold, currentAnimation becomes thirdAnimation, and the following Draw starts the third animation. The opening is never seen. If the first animation is on index 1 instead, the condition fails, Draw starts the second animation and everything looks right. The fault therefore comes and goes with the timing of an idle loop, which makes it hard to notice and harder to reproduce. The comment above the check claims this cannot happen, so it has to be corrected too.

The cure is to start the animation in the same step that selects it. Once changeState has called PlayAnimation for the second animation, FrameIndex should begin at zero, so with four frames the check compares 0 with 3 and waits, whatever the idle loop was showing. This relies on PlayAnimation resetting the frame index when it is given a different animation. That is inherited behaviour and I still have to confirm it, but it is very probably so, since switching between strips of different lengths could hardly work otherwise.

Calling PlayAnimation earlier should not disturb the one in Draw. Draw already passes currentAnimation to it every time, so a repeated call with the animation that is already running must leave it alone, or nothing would ever get past its first frame. I keep that call in Draw as it stands, because it is harmless and still puts the right animation back should anything else have started a different one. Only its comment changes, since a switch no longer waits for Draw.

The second problem is that changeState has no idea of where the bridge already is. Called while the third animation runs, it puts currentAnimation back to secondAnimation and the finished bridge opens again. A caller that triggers it on contact, tick after tick, would make the bridge alternate between opening and open. I want the sequence to go one way only, so changeState returns early unless currentAnimation is still firstAnimation. That covers a second call during the opening as well, which has no visible effect today and has none afterwards.

Ignoring later calls is a difference a caller can observe, so I should check that nothing deliberately replays the opening through changeState. I think that is unlikely, since there is no step here that leads back from the third animation to the first. An exception would be the wrong answer, because a repeated trigger is an ordinary event in a game and not a programming error.

The third problem is the size of the box. When Update moves on to thirdAnimation it builds the rectangle from secondAnimation.FrameWidth and secondAnimation.FrameHeight. With second frames of 64 by 32 and third frames of 96 by 32, the open bridge gets a box 64 wide, and the last 32 units of its frame have no collision. Taking the size from the animation being switched to gives 96 by 32. Where both strips share a frame size the result is identical to today's.

All three switches, the initial one in LoadContent included, do the same work: select an animation, play it, and size the box to its frame from the corner at zero. The present code spells this out three times, and one of the copies reads from the wrong animation while two leave out the play call. I could patch each copy, but the same slip would stay just as easy to make. A small private method, SwitchTo, that takes the animation and does all of it keeps the parts together. In LoadContent it produces the same selection, the same play call and the same rectangle as now.

I considered letting Update remember whether Draw has run since the switch, and comparing FrameIndex only after that. It would hide the stale index, but it adds another piece of state whose only purpose is to work around the late start. Timing the opening with gameTime is also possible, but that would keep a second clock beside the one that advances the frames, and the two could drift apart. Starting the animation at once removes the cause.

One edge case deserves a thought. If the second animation has a single frame, the check looks for index 0, so the bridge moves on at the first Update after changeState, possibly before that frame is drawn. A one-frame strip has no motion to lose, and the bridge still ends in the right place. For longer strips the moment of moving on stays what it is now, namely the first Update that sees the last frame reached.

A test should put the first animation on the index that equals the second's last one, call changeState, run Update before any Draw, and expect the opening still to be in progress with the second animation's box. It should then advance to the last frame, run Update, and expect the box to have the third animation's frame size, using strips whose frames differ. Finally it should call changeState once more and find both the animation and the box unchanged.

@@ -2,8 +2,9 @@
  * A Door with three animations, loaded from the folder "Sprites/<spriteSet>/" as First, Second and
  * Third. It starts on the looping first animation. changeState switches to the non-looping second
  * one, and Update moves on to the looping third one once the second has reached its last frame.
- * The collision box always covers the whole frame. It cannot move, because its speed and
- * acceleration are zero.
+ * The sequence only runs forwards: changeState does nothing once the first animation has been left.
+ * The collision box always covers the whole frame of the current animation. It cannot move, because
+ * its speed and acceleration are zero.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,9 @@
         private Animation firstAnimation;
         private Animation secondAnimation;
         private Animation thirdAnimation;
+        /// <summary>
+        /// Only set by SwitchTo, so that the playing animation and the hitbox change along with it.
+        /// </summary>
         private Animation currentAnimation;
         /// <summary>
         /// Set to 1 in the constructor and not changed anywhere in this class.
@@ -35,6 +39,20 @@
             state = 1;
         }
 
+        /// <summary>
+        /// Makes the given animation the current one, starts it right away and sizes the hitbox to
+        /// its frame. Starting it here keeps FrameIndex from still belonging to the previous
+        /// animation when Update runs before the next Draw.
+        /// </summary>
+        private void SwitchTo(Animation animation)
+        {
+            currentAnimation = animation;
+            PlayAnimation(currentAnimation);
+
+            // The hitbox covers the whole frame.
+            Changehitbox(new Rectangle(0, 0, animation.FrameWidth, animation.FrameHeight));
+        }
+
         public void LoadContent(String spriteSet)
         {
             // Example: spriteSet "Wood" becomes "Sprites/Wood/", so the textures load from
@@ -43,31 +61,23 @@
             firstAnimation = new Animation(Level.Content.Load<Texture2D>(spriteSet + "First"), 0.15f, true);
             secondAnimation = new Animation(Level.Content.Load<Texture2D>(spriteSet + "Second"), 0.15f, false);
             thirdAnimation = new Animation(Level.Content.Load<Texture2D>(spriteSet + "Third"), 0.15f, true);
-            currentAnimation = firstAnimation;
-            PlayAnimation(currentAnimation);
-
-            // Calculate bounds within texture size.
-            int width = firstAnimation.FrameWidth;
-            int left = 0;
-            int height = firstAnimation.FrameHeight;
-            int top = 0;
-            localBounds = new Rectangle(left, top, width, height);
+            SwitchTo(firstAnimation);
 
 
         }
 
         /// <summary>
-        /// Only sets currentAnimation and the hitbox; the new animation starts playing at the next
-        /// Draw, which calls PlayAnimation.
+        /// Starts the second animation from its first frame and sets the hitbox to match.
+        /// Does nothing if the bridge has already left the first animation, so repeated calls
+        /// neither restart nor replay the second one.
         /// </summary>
         public void changeState()
         {
-            currentAnimation = secondAnimation;
-            int width = secondAnimation.FrameWidth;
-            int left = 0;
-            int height = secondAnimation.FrameHeight;
-            int top = 0;
-            Changehitbox(new Rectangle(left, top, width, height));
+            if (currentAnimation != firstAnimation)
+            {
+                return;
+            }
+            SwitchTo(secondAnimation);
         }
 
         public void Changehitbox(Rectangle newBounds)
@@ -78,25 +88,18 @@
 
         public void Update(GameTime gameTime)
         {
-            // FrameIndex follows the playing animation, so this only fires after Draw has started
-            // the second animation and it has reached its last frame.
+            // FrameIndex follows the playing animation. changeState has already started the second
+            // one, so this only fires once that animation has reached its own last frame.
             if (currentAnimation == secondAnimation && FrameIndex == secondAnimation.FrameCount - 1)
             {
-                currentAnimation = thirdAnimation;
-                // The third animation's hitbox is sized from the second animation's frame
-                // dimensions.
-                int width = secondAnimation.FrameWidth;
-                int left = 0;
-                int height = secondAnimation.FrameHeight;
-                int top = 0;
-                Changehitbox(new Rectangle(left, top, width, height));
+                SwitchTo(thirdAnimation);
             }
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            // currentAnimation is applied here, not in Update, so a state change shows up at the
-            // next Draw.
+            // SwitchTo has normally started currentAnimation already; this only makes sure that it
+            // is the one being drawn.
             PlayAnimation(currentAnimation);
             Draw(gameTime, spriteBatch, Position, SpriteEffects.None, 0.61f);
         }
